The distance calculator grows from several sources at once and settles every tile against whichever source is closest. Callers, though, can only ask how far a tile is, or get a path that deliberately stops short of the source. They cannot find out which source a tile is nearest to. An enemy AI that seeds the search from every survivor, for example, learns how far away the closest survivor is but not which one that is. I want a way to ask, for any tile, which of the original sources it is nearest to. The answer should be null for unreached tiles, and a source should report itself.

The constructor seeds the heap with every source at distance 0, with a null parent. It then runs an ordinary Dijkstra in which IterateNode relaxes the eight neighbours of each extracted node. When a neighbour's distance strictly improves, both `distances` and `parents` are overwritten with the new distance and the current node. The result is a shortest-path forest. Each tile's parent chain ends at exactly one source, the one that gave it its final distance.

That information is not exposed. `GetDistance` returns only a number. `GetPath` returns null for sources and otherwise walks parents while the distance is above zero, so the tile with distance 0, the source itself, is never added to the list. A caller holding a path cannot tell which source it came from, and `parents` is private. The enemy AI builds the calculator from a list of survivor positions and reads distances. The natural next question, which survivor is closest, has no answer today.

One option is to expose the last step of the parent walk, either by making `GetPath` include the source or by walking the chain in a new method. Changing `GetPath` would alter what existing callers receive, and its documented contract says the source is excluded, so that is out. Walking the chain on every query costs the length of the path each time. It also duplicates the loop in `GetPath`. Instead I record a third per-tile array, `origins`, and fill it during the search itself. Whenever a tile's distance and parent improve, its origin becomes the origin of the node it was reached from. This is one assignment inside the existing improvement branch, and lookups become constant time.

The array is allocated next to `parents` and `distances` in CalculateDistances. Each source gets `origins[source] = source` in the same loop that zeroes its distance, so the source a caller passed in is the object handed back. Unreached tiles keep the default null, which matches `GetDistance` returning -1 for them. The new public `GetNearestSource` just reads the array. I also extend the comment on the strict-improvement branch, the field's summary and the file header so they mention the origin alongside the parent.

Consider sources (0,0) and (0,8), as in the existing rules test. Tile (3,6) currently reports 3.82: two diagonals and one straight step from (0,8) come to 382. The route from (0,0) would be three diagonals and three straight steps, 723. Today nothing tells the caller which source that 3.82 belongs to. With the change, `GetNearestSource` on (3,6) returns the (0,8) source. Tile (1,7) at 1.41 also maps to (0,8), tile (3,2) at 3.82 maps to (0,0), and both sources return themselves. Tile (4,4), which reports -1, returns null.

Ties need thought. Tile (0,4) is exactly 400 from both sources. Because the origin changes only on a strict improvement, just as the parent does, whichever source first offers the final distance keeps the tile. Later equal offers change neither parent nor origin, so origin and parent chain always agree. That order depends on the heap's extraction order, so a test should not assert a particular winner for (0,4). It could assert that the result is one of the two sources and that following `GetPath` back matches it.

Duplicate sources are harmless. A second entry at the same position rewrites the origin with an equal position, and the distance stays 0. Sources that are impassable are still seeded as they are today, and since the source assignment happens before any relaxation, the origin there is the source itself.

Tests should check the mapping for (3,6), (1,7) and (3,2), that a source returns itself, and null for the unreachable tiles (4,4) and (6,4). Existing distance and path assertions must stay untouched, because neither `distances` nor `parents` is computed any differently.

@@ -1,9 +1,9 @@
 /*
  * Computes, for every tile of a region, the shortest eight-way walking distance to the nearest of
  * several source tiles, with straight steps costing 100 and diagonal steps 141. It keeps a parent
- * per tile so the route back to that source can be rebuilt. All the work happens in the
- * constructor, against passability read at that time. GetDistance and GetPath only read the
- * resulting arrays.
+ * per tile so the route back to that source can be rebuilt, and records which source that is.
+ * All the work happens in the constructor, against passability read at that time. GetDistance,
+ * GetPath and GetNearestSource only read the resulting arrays.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,11 @@
     /// </summary>
     int[,] distances;
     MapPosition[,] parents;
+    /// <summary>
+    /// The source each tile's parent chain ends at. Sources hold themselves, and unreached tiles
+    /// hold null.
+    /// </summary>
+    MapPosition[,] origins;
     MinHeap<MapPosition, int> openNodes;
 
     Region region;
@@ -42,6 +47,15 @@
             return -1f;
         }
         return result / 100f;
+    }
+
+    /// <summary>
+    /// Returns the source this tile is nearest to, which is the one its parent chain ends at.
+    /// A source returns itself, and an unreached tile returns null. When two sources are equally
+    /// near, the first to offer that distance is kept.
+    /// </summary>
+    public MapPosition GetNearestSource(MapPosition position) {
+        return origins[position.x, position.y];
     }
 
     /// <summary>
@@ -82,6 +96,7 @@
         openNodes = new MinHeap<MapPosition, int>(region.SizeX * region.SizeY);
 
         parents = new MapPosition[region.SizeX, region.SizeY];
+        origins = new MapPosition[region.SizeX, region.SizeY];
         distances = new int[region.SizeX, region.SizeY];
 
         for (int x = 0; x < region.SizeX; x++) {
@@ -94,6 +109,7 @@
             distances[source.x, source.y] = 0;
             openNodes.Insert(source, 0);
             parents[source.x, source.y] = null;
+            origins[source.x, source.y] = source;
         }
 
         while (openNodes.Count > 0) {
@@ -134,12 +150,14 @@
                     continue;
                 }
 
-                // The stored distance and parent change only on a strict improvement. The heap
-                // entry is then inserted or updated with whatever distance is stored.
+                // The stored distance, parent and origin change only on a strict improvement, so
+                // the origin always matches the end of the parent chain. The heap entry is then
+                // inserted or updated with whatever distance is stored.
                 int newDistance = currentDistance + GetEdgeCost(node, neighbour);
                 if (newDistance < neighbourDistance) {
                     distances[neighbour.x, neighbour.y] = newDistance;
                     parents[neighbour.x, neighbour.y] = node;
+                    origins[neighbour.x, neighbour.y] = origins[node.x, node.y];
                 }
 
 
